The disease category import keeps two hand-maintained lists of the same four values, one for updating a row and one for inserting it, and the two lists run in different orders. Placeholders are matched by position, so a value changed or moved in one list and not the other can land in the wrong column without any obvious sign. The table name is also spelled out again inside each statement. We want the record's values and their order stated once for both operations. Stored rows must stay the same; the order of columns within the insert statement may change.

Update and Insert do nearly the same job today. Each sets a command text and then adds four parameters: the two validity dates, the description and the code, every one passed through XmlConvertorUtils.ConvertToDBValue. The parameter names are the same in both methods and so are the fields. The only differences are the statement, a scattering of `this.` in Insert, and the order in which the parameters go in.

That order is the real problem. OleDb matches each ? by position and ignores the parameter name, as the comment in Update says. Update uses VALID_TO, DESCRIPTION, VALID_FROM, CODE, while Insert uses VALID_TO, CODE, DESCRIPTION, VALID_FROM. Each method is correct alone, but a second comment is needed just to warn that the two disagree. Anyone who copies a binding from one method to the other, or inserts a new column in the same relative spot in both, can break one of them while the names still look right.

A concrete record shows it. Take code "A01", description "Cholera", a validFrom of 1 January 2020 and no validTo. Update now binds the converted null, "Cholera", the date, "A01". Insert binds the converted null, "A01", "Cholera", the date. Both put each value in its own column. If Insert's text were paired with Update's bindings, CODE would receive "Cholera", DESCRIPTION the date and VALID_FROM "A01". Depending on the column types that either fails at the database or stores a wrong row, and nothing in the C# would object.

The two orders have no need to differ. Update is constrained: CODE sits in the WHERE clause after the SET list, so its placeholder comes last. Insert has no such constraint, because it names its columns explicitly and any order works as long as the values follow it. So I let Insert adopt Update's order. Its column list becomes VALID_TO, DESCRIPTION, VALID_FROM, CODE, and a single BindFields method adds the four parameters for both. For the example record both operations then bind the converted null, "Cholera", the date, "A01", and the inserted row holds the same value in each column as before.

I considered keeping the two orders and sharing only a small helper that adds one named value. That would shorten each call but leave both lists in place, and the lists are what can drift. I also considered a table of column names and values from which both statements are generated. For four fixed columns that is more machinery than the duplication it replaces, and it would make the SQL harder to read. Two plain statements beside one binding method is the smaller step.

BindFields calls ConvertToDBValue separately for each field instead of looping over an array of objects. The fields have different types, String and DateTime?, and the converter may well have an overload for each. Passing the fields directly keeps the same static types at each call, so whatever overload is chosen today is still chosen. The parameter names stay as they are too, even though OleDb does not use them for matching, since they still help anyone inspecting the command.

The statements move into private constants next to TABLE_NAME, and they use that constant for the table instead of repeating the literal. TABLE_NAME is itself a compile-time constant, so the concatenation is as well, and nothing is built for each record. The UPDATE text comes out character for character as it is now, including its uneven spacing; I see no reason to touch that here. The INSERT text differs only in where [CODE] stands in its column list. TAG_NAME and TABLE_NAME stay public with the same values, so any other code that reads them is unaffected.

I place BindFields right after Flush. Those two and Read, which comes next, are the methods that must mention every field of the record, so a new field should be added to all three, and having them adjacent makes that easier to notice. The warning about position moves there, and a comment above the statements ties their column order to the binding method. The comment in Insert about a differing order would become false, so it goes, and the description at the top of the file now says that the two operations differ only in their statement.

What I do not change is who owns the command. Neither method clears the parameter collection now, and BindFields does not either; XmlCatalogUpdater probably supplies a command ready for use, and that expectation stays as it is. The catalogue code that creates a DiseasecategoriesElement does so with no arguments, and construction is not involved in any of this. Missing values also take the same route as before, through the converter.

A test should pin the pairing of columns and values, not just the text. Filling a record with four distinct values and calling each operation on a fresh OleDbCommand, through a small test subclass since the methods are protected, should give exactly four parameters in the order VALID_TO, DESCRIPTION, VALID_FROM, CODE, with matching values. The same check should compare that order with the column order in each command text. A second case with no end date should confirm that VALID_TO is still bound in first place and not skipped, because a skipped parameter would shift all the others.

@@ -1,8 +1,9 @@
 /*
  * Imports DISEASECATEGORIES records into the DISEASE_CATEGORIES table. Read stores the code,
- * description and validity dates of the current record in fields, Update and Insert bind those
- * fields to an OleDb command, and Flush clears them so that one record's values cannot carry into
- * the next. Which of Update or Insert runs, and when, is left to XmlCatalogUpdater.
+ * description and validity dates of the current record in fields. Update and Insert differ only in
+ * the statement they set; both bind the fields to the OleDb command through BindFields. Flush
+ * clears the fields so that one record's values cannot carry into the next. Which of Update or
+ * Insert runs, and when, is left to XmlCatalogUpdater.
  */
 using System;
 using System.Data.OleDb;
@@ -37,6 +38,16 @@
 			validTo = null;
 		}
 		
+		private void BindFields(OleDbCommand dbCmd)
+		{
+			// OleDb binds ? placeholders by position, not by name, so this order must match the
+			// column order in both UPDATE_COMMAND and INSERT_COMMAND.
+			dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
+			dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(description));
+			dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
+			dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(code));
+		}
+		
 		protected override void Read(System.Xml.XmlReader reader)
 		{
 			// Names are upper-cased before the match, so "Code" and "CODE" both fill code; any
@@ -60,24 +71,14 @@
 		
 		protected override void Update(OleDbCommand dbCmd)
 		{
-			// OleDb binds ? placeholders by position, not by name, so the parameters below must be
-			// added in this exact order, with CODE last for the WHERE clause.
-			dbCmd.CommandText = "UPDATE [DISEASE_CATEGORIES] SET [VALID_TO] = ? , [DESCRIPTION] = ? , [VALID_FROM] = ?   WHERE [CODE] = ? ";
-			dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
-			dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(description));
-			dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
-			dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(code));
+			dbCmd.CommandText = UPDATE_COMMAND;
+			BindFields(dbCmd);
 		}
 		
 		protected override void Insert(OleDbCommand dbCmd)
 		{
-			// Here the column order is VALID_TO, CODE, DESCRIPTION, VALID_FROM, which differs from
-			// the UPDATE, and the parameters follow it.
-			dbCmd.CommandText = "INSERT INTO [DISEASE_CATEGORIES]( [VALID_TO], [CODE], [DESCRIPTION], [VALID_FROM] ) VALUES( ?, ?, ?, ? )";
-			dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(this.validTo));
-			dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(this.code));
-			dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(this.description));
-			dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(this.validFrom));
+			dbCmd.CommandText = INSERT_COMMAND;
+			BindFields(dbCmd);
 		}
 		#endregion
 
@@ -87,6 +88,19 @@
 		
 		public const String TABLE_NAME = "DISEASE_CATEGORIES";
 		
+		// Both statements name the columns in the order in which BindFields adds the parameters:
+		// VALID_TO, DESCRIPTION, VALID_FROM, CODE. The UPDATE dictates that order, because its
+		// WHERE clause needs CODE last.
+		private const String UPDATE_COMMAND =
+			"UPDATE [" + TABLE_NAME + "] "
+			+ "SET [VALID_TO] = ? , [DESCRIPTION] = ? , [VALID_FROM] = ?   "
+			+ "WHERE [CODE] = ? ";
+		
+		private const String INSERT_COMMAND =
+			"INSERT INTO [" + TABLE_NAME + "]"
+			+ "( [VALID_TO], [DESCRIPTION], [VALID_FROM], [CODE] ) "
+			+ "VALUES( ?, ?, ?, ? )";
+		
 		#endregion
 
 	}
